Looking up the first free entry number puts the task on the shared form stack, but takes it off again only when everything goes well. If the database read fails, for instance because the table cannot be opened or the query is refused, the finished task stays on the stack while the posting program deals with the error, and every further failed attempt leaves another one behind. The task should always leave the stack, whichever way the lookup ends. The error itself must still reach the caller, and successful lookups must give the same numbers as now.

Run creates an ExecutionControl, adds it to FormStack.Stack, prepares the table, binds the five key values of the document, reinitialises the source and reads row 0. Then it calls Terminate and, as its very last statement, removes the control from the stack. Adding and removing belong together, yet nothing ties them: the removal is reached only if every statement in between returns normally.

Those statements in between are the ones most likely to fail in this task. InitDatabase and ReinitSource deal with the table and its source, so a lost connection or a locked or missing table probably surfaces there as an exception. The Prepare calls and ReadNrDekretu convert values and could fail too. In each case the exception leaves Run at once and the control stays on FormStack.Stack, although the task it stands for is no longer running.

The stack is reached through FormStack itself and not through this object, so the leftover outlives the lookup. I expect other code to treat what is on the stack as what is currently active, which still has to be checked in the runtime. Even without that, the entry is wrong: it describes a task that has ended. Since each Run creates a new control, a second failed attempt adds a second leftover, and a later successful Run removes only its own control.

Take a document whose highest stored NrDekretu is 7. Under the present lines HasRow(0) is true, v_Nr_kolejny.Nr_kolejny becomes 8, Terminate runs and the control is removed. Under the new lines exactly the same happens in the same order. For a document with no entries the result is 1 both before and after. The successful path therefore has nothing to notice.

Now let ReinitSource throw while Nr_kolejny still holds 5 from earlier work. Today the exception goes to the caller, Nr_kolejny stays 5, and the stack is one entry longer than before the call. With the new lines the exception still goes to the caller and Nr_kolejny still stays 5, but the stack is back to what it was. Two such failures in a row leave two stale entries today and none afterwards.

The direct remedy is a try block that starts right after the control has been added, with the removal in its finally. I keep the Add outside the try, so that the removal is attempted only for a control that did get onto the stack. InitDatabase goes inside, because it runs after the Add and can fail just as the query can. I do not want a catch here: this task has no sensible answer to a failed lookup, and swallowing the error would let the posting carry on with whatever number happened to be in v_Nr_kolejny.

I also considered putting the removal into Terminate, which is empty today and looks like the natural home for cleanup. It does not fit well. Terminate is virtual, so an override that forgets the base call would bring the leftover back. The parent program also calls Terminate on this task by itself whenever the task object exists, so the removal could then happen twice for one Run. Keeping both halves of the bookkeeping in Run makes them easy to check together.

That leaves the question of whether Terminate should run after a failure as well. At present it does not, and I leave it that way by keeping the call as the last statement inside the try. The removal still follows it, so the order on success is unchanged, and if an override of Terminate throws, the control comes off the stack too. Calling it on failure would be a new behaviour that the problem does not ask for.

I likewise leave v_Nr_kolejny alone when the lookup fails. Resetting it to 1 would look like a valid answer, and for a document that already has entries it could make the next one collide with an existing number. The class comment says that the number goes to the parent and is used and advanced by Link_Create_KDEK, so it is worth stating there that a failed lookup hands over nothing. The comments on executionControl, Run and Terminate should say who is responsible for the stack, so that the pairing is not broken again later.

A test should make the lookup throw, for example from a source that cannot be read, and pin down three things: the same exception arrives at the caller, FormStack.Stack no longer contains the task's executionControl, and Nr_kolejny keeps its former value. The field still refers to the control after Run, so the test can look for that very object. Beside it, the two ordinary cases, 8 after a highest entry of 7 and 1 for an empty document, should also check that the control is gone from the stack.

@@ -9,9 +9,14 @@
 	/// First free entry number (NrDekretu) of the ledger document's first position in the FK
 	/// entries table (MagicDekrety): one above the highest stored there, 1 when there is none.
 	/// It goes to the parent's v_Nr_kolejny, which Link_Create_KDEK uses and then advances.
+	/// When the lookup fails, no number is handed over: v_Nr_kolejny keeps its value and the
+	/// exception goes to the caller.
 	/// </summary>
 	public class Pierwszy_wolny_nr_kol_FKDekMag
 	{
+		/// <summary>
+		/// Control of the latest Run. It is on FormStack.Stack only while that Run is working.
+		/// </summary>
 		public ExecutionControl executionControl;
 
 		public FieldStack reflect;
@@ -58,30 +63,43 @@
 			DataSource0tableFKDekretyPom = tableFKDekretyPomLink0.GetSource();
 		}
 
+		/// <summary>
+		/// Looks the number up and hands it to the parent. The task leaves FormStack.Stack
+		/// whether the lookup succeeds or throws.
+		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			DataSource0tableFKDekretyPom.AddQuery("OkresOMin", tableFKDekretyPomLink0.PrepareOkresO(parent.PAR_OkresO));
-			DataSource0tableFKDekretyPom.AddQuery("RokMin", tableFKDekretyPomLink0.PrepareRok(parent.PAR_Rok_do_FK.Rok));
-			DataSource0tableFKDekretyPom.AddQuery("MiesMin", tableFKDekretyPomLink0.PrepareMies(parent.PAR_M_c_do_FK.Miesiac));
-			DataSource0tableFKDekretyPom.AddQuery("DowodNrMin", tableFKDekretyPomLink0.PrepareDowodNr(parent.PAR_NrDow_FK.Dowod));
-			DataSource0tableFKDekretyPom.AddQuery("NrPozycjiKsMin", tableFKDekretyPomLink0.PrepareNrPozycjiKs(1));
-			DataSource0tableFKDekretyPom.ReinitSource();
-			if (DataSource0tableFKDekretyPom.HasRow(0))
+			try
 			{
-				tableFKDekretyPomLink0.ReadNrDekretu(DataSource0tableFKDekretyPom.ReadRow(0));
-				parent.v_Nr_kolejny.Nr_kolejny = tableFKDekretyPomLink0.NrDekretu + 1;
+				InitDatabase();
+				DataSource0tableFKDekretyPom.AddQuery("OkresOMin", tableFKDekretyPomLink0.PrepareOkresO(parent.PAR_OkresO));
+				DataSource0tableFKDekretyPom.AddQuery("RokMin", tableFKDekretyPomLink0.PrepareRok(parent.PAR_Rok_do_FK.Rok));
+				DataSource0tableFKDekretyPom.AddQuery("MiesMin", tableFKDekretyPomLink0.PrepareMies(parent.PAR_M_c_do_FK.Miesiac));
+				DataSource0tableFKDekretyPom.AddQuery("DowodNrMin", tableFKDekretyPomLink0.PrepareDowodNr(parent.PAR_NrDow_FK.Dowod));
+				DataSource0tableFKDekretyPom.AddQuery("NrPozycjiKsMin", tableFKDekretyPomLink0.PrepareNrPozycjiKs(1));
+				DataSource0tableFKDekretyPom.ReinitSource();
+				if (DataSource0tableFKDekretyPom.HasRow(0))
+				{
+					tableFKDekretyPomLink0.ReadNrDekretu(DataSource0tableFKDekretyPom.ReadRow(0));
+					parent.v_Nr_kolejny.Nr_kolejny = tableFKDekretyPomLink0.NrDekretu + 1;
+				}
+				else
+				{
+					parent.v_Nr_kolejny.Nr_kolejny = 1;
+				}
+				Terminate();
 			}
-			else
+			finally
 			{
-				parent.v_Nr_kolejny.Nr_kolejny = 1;
+				FormStack.Stack.Remove(executionControl);
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
 		}
 
+		/// <summary>
+		/// Called by Run after a successful lookup. Run itself takes the task off FormStack.Stack.
+		/// </summary>
 		public virtual void Terminate()
 		{
 		}
